The `RecordType` setter on the raw record index can corrupt the rest of the flags word. It clears only the low four bits, then ORs in whatever number the enum holds without checking it. A value above 15 therefore spills into the wavelength range bits or the luminance flag. The record then decodes as something it never was, and nothing signals that anything went wrong.

Setting the type should change only the record type bits. A value that cannot be stored there should be refused with an exception rather than silently rewriting neighbouring fields.

The flags word packs three fields, each described by a bit offset and a mask. The record type sits at `RECORD_TYPE_BITOFFSET_POS` 0 under `RECORD_TYPE_MASK` 0xF. The wavelength range sits at offset 8 under `0xFu << WAVELENGTH_RANGE_BITOFFSET_POS`. The luminance flag is bit 16 under `LUMINANCE_FLAG_MASK`.

The `IsLuminance` setter only touches its own bit. The `RecordType` setter does not stay inside its field. It computes `(flags & 0xFFFFFFF0) | (uint)value`, and its own comment admits that only values 0 to 15 stay within the type bits.

The cause is that the value is never bounded. `RecordType` is an enum, and an enum in C# can hold any value of its underlying type. That includes values cast from raw device data or arithmetic. A negative value from a signed underlying type becomes a huge number once cast to `uint`. Whatever bits sit above bit 3 are ORed straight into the word.

Take flags 0x00000203, meaning wavelength range 2 and type 3 with luminance clear. Assigning `(RecordType)0x105` gives 0x00000200 | 0x105 = 0x00000305. The getter then reports type 5, but the wavelength range has silently moved from 2 to 3.

Assigning `(RecordType)0x10005` to the same word gives 0x00010205. Now `IsLuminance` reads true even though nobody set it. Neither case throws, and the getter cannot tell that anything is wrong. Since the struct is marshalled to and from the meter's registers, a corrupted word may even travel back to the device.

There are two obvious ways to fix this. The first is to mask the value before ORing it in, which keeps the neighbours intact. However, it silently replaces one record type with another: 0x105 would become type 5, and that is a different wrong answer. The second is to reject any value that does not fit the field. I prefer rejecting. An out-of-range enum value here is a programming error or garbage data. Throwing `ArgumentOutOfRangeException` with the parameter name "value" makes it visible at the assignment, and `flags` is left exactly as it was. The type's valid values 0 to 15 keep working unchanged, so correct callers see no difference.

While I am in the setter, I want it to use the same offset and mask constants as the other fields instead of the literal 0xFFFFFFF0. The literal is the bitwise complement of `RECORD_TYPE_MASK` today, but it duplicates that knowledge. I will clear with `~RECORD_TYPE_MASK` and shift the stored value by `RECORD_TYPE_BITOFFSET_POS`.

To keep the pair symmetric, the getter will also shift right by the offset after masking. I will also define `RECORD_TYPE_MASK` as `0xFu << RECORD_TYPE_BITOFFSET_POS`, the same way `WAVELENGTH_RANGE_MASK` is written. With the offset at 0 all of this evaluates to the same numbers as now. The constant is still 0xF and the getter returns the same enum for every flags word. Any code that reads the constant sees no change. The bound I check against is `RECORD_TYPE_MASK >> RECORD_TYPE_BITOFFSET_POS`, which is 15, so the check stays correct if the field is ever moved.

For the check itself, I cast the enum to `uint` once into a local and compare it against that bound. Casting first means a negative value from a signed underlying type turns into a large unsigned number and is rejected too. A plain `> 15` test on the signed value would have let it through. I avoid `nameof` and use the string literal "value" for the parameter name. Nothing in this file shows which language version it targets, and a literal works everywhere.

The comment above the setter becomes false once the value is checked, so I will rewrite it. The new comment will say that the setter clears only the type bits and throws for values that do not fit, leaving the other fields untouched. `IsLuminance`, `Timestamp` and `Name` are unaffected. The struct layout and its size, which drive the register count of the batch read, are unchanged because no field is added or reordered. `RecordIndex` only reads `RecordType`, so its construction from the raw struct behaves as before.

A test should pin down several cases. Assigning each value 0 to 15 should round-trip through the getter. Starting from a word with the wavelength range and luminance bits set, such as 0x00010203, setting a new valid type should preserve 0x00010200 in the other bits. Assigning 16, 0x105 or 0x10005 should throw `ArgumentOutOfRangeException` and leave `flags` exactly as it was. If the enum's underlying type is signed, a negative value such as -1 should also be rejected.

@@ -16,7 +16,7 @@
         //luminance flag : bit 16
         public const byte LUMINANCE_FLAG_BITOFFSET_POS = 16;
 
-        public const uint RECORD_TYPE_MASK = 0xF;
+        public const uint RECORD_TYPE_MASK = 0xFu << RECORD_TYPE_BITOFFSET_POS;
         public const uint WAVELENGTH_RANGE_MASK = 0xFu << WAVELENGTH_RANGE_BITOFFSET_POS;
         public const uint LUMINANCE_FLAG_MASK = 1u << LUMINANCE_FLAG_BITOFFSET_POS;
 
@@ -36,13 +36,19 @@
         {
             get
             {
-                return (RecordType)(flags & RECORD_TYPE_MASK);
+                return (RecordType)((flags & RECORD_TYPE_MASK) >> RECORD_TYPE_BITOFFSET_POS);
             }
             set
             {
-                // Clears bits 0 to 3 with 0xFFFFFFF0 and ORs in the value without masking it, so
-                // only values 0 to 15 stay within the type bits.
-                flags = (flags & 0xFFFFFFF0) | (uint)value;
+                // Only the record type bits are replaced. A value that does not fit in them is
+                // rejected, so it can never spill into the wavelength range or luminance bits.
+                uint raw = (uint)value;
+                if (raw > (RECORD_TYPE_MASK >> RECORD_TYPE_BITOFFSET_POS))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Record type does not fit in the record type bits of the flags word.");
+                }
+                flags = (flags & ~RECORD_TYPE_MASK) | (raw << RECORD_TYPE_BITOFFSET_POS);
             }
         }
 
